When a net id comes round again while drops of the earlier net with that id are still on their way, our gold is shown wrongly. The earlier net's remaining gold is paid out at once, its drops then show the same gold a second time, and those drops are also charged to the new net, whose own gold can be forgotten.

Gold shown by drops plus gold paid out should always equal what the nets earned. An earlier net must keep its full waiting time even if its id is reused. Nets whose id is not reused must behave as now.

The table item keeps a small ledger of gold our own nets earned, so that gold whose drop never appears can still be paid through MYSELF_NET_REPAIR_GOLD. AddNetExplosionGold opens an entry, ReduceNetExplosionGold takes off what a drop has shown, and CheckNetExplosionGold pays what is still kept once NET_REPAIR_TIME has passed. The rule behind it is simple: gold earned should equal gold shown by drops plus gold paid out.

The ledger is two dictionaries keyed by net id, so it has room for one net per id. AddNetExplosionGold copes with a reused id by calling RepairNet first, which sends whatever the earlier net still keeps, without looking at how old that net is. That treats a reused id as proof that the earlier drops are lost. It is no such proof: the waiting time exists because drops may take a while, and the earlier net may be well inside it.

Take net 7 earning 300, and then id 7 earning 200 before NET_REPAIR_TIME is up, with no drop shown yet. Today the second call sends 300 at once and leaves 200 in m_dicNetGold. When the 300 drop of the first net arrives, ReduceNetExplosionGold takes the entry to -100 and removes it. The player has now been shown 600 while the two nets earned 500, and nothing is kept for the second net any more. If its drop does appear the total becomes 800; if not, its 200 is never repaired.

So there are two faults with one cause. The early payout duplicates gold that is still on its way, and the late drop is then booked against the wrong net. Both come from the ledger being unable to hold two nets with the same id, so I want to fix the storage and not patch around either symptom.

Simply adding the new gold to the existing entry would keep the total right, but one timestamp would have to serve both nets. Keeping the old time pays the new net's gold too early; taking the new time makes the earlier net wait longer each time the id returns. Remembering how much was already paid for an id and swallowing later drops against it is worse: if the earlier drops really are lost, the new net's drops would be swallowed instead, and its gold would then be repaired as well.

Instead I keep one list, m_lisNetGold, with an entry per net holding its id, its explosion time and its remaining gold. New nets go at the end, so for any id the oldest entry comes first. ReduceNetExplosionGold walks the list, takes the shown gold from the oldest matching entry, and carries any remainder to the next one with that id. In the example the list holds 300 and 200; the 300 drop clears the first entry, and the 200 stays until its own drop shows it or its own time runs out. The total is 500 either way.

A drop only brings an id, so it cannot say which of two nets it belongs to, and oldest first is a guess. The guess cannot spoil the total, though. Suppose the first net's drops are lost and the second net's 200 drop arrives: it comes off the first entry, leaving 100 to be paid at the first deadline and 200 at the second. With the 200 already shown, that is again 500. Only the moment at which a part appears can differ, which seems a fair price for leaving the callers' arguments alone.

For an id that is not reused the results stay as they are. A non-positive amount still adds nothing, a partial drop leaves the rest, and a drop larger than what is kept clears the entry with the excess ignored. The age test remains greater than or equal to NET_REPAIR_TIME, and the message name, its gold value and the child key are the same. What the mediators can notice is that a reused id no longer triggers an immediate message; the earlier net's remainder arrives at its own deadline through CheckNetExplosionGold, which the game logic mediator calls.

CheckNetExplosionGold keeps collecting late entries before paying any, because RepairNet takes them out of the list and that must not happen during the foreach. RepairNet now receives the entry itself, since an id may match several. It keeps its check for positive gold: a handler of an earlier message might reduce a later entry to zero in the meantime, and then nothing should be sent for it. Searching the list is linear, but it only holds nets still waiting for drops, so it is probably very short.

A test should pin down the reused id: add 300 and 200 under id 7, check that no message goes out on the second add, reduce by 300, and confirm that exactly 200 is paid once the time has passed. A second case should reduce by 400 across both entries and expect 100 to remain, and a third should let the two entries expire at different times and expect separate payouts. The single-net cases, partial drop and oversized drop, belong beside them to show that ordinary nets are unaffected.

@@ -73,12 +73,22 @@
         public int[] m_playerShotNumArr = new int[4];   // 每个座位在场的子弹数
 
         // 自己网子打死鱼的金币, 等待掉落显示
-        private Dictionary<int, long> m_dicNetExplosionTime = new Dictionary<int, long>();
-        private Dictionary<int, int> m_dicNetGold = new Dictionary<int, int>();
+        // 同一个子弹ID可能有多个网子, 按爆炸先后排列
+        private List<NetGold> m_lisNetGold = new List<NetGold>();
+
+        /// <summary>
+        /// The gold one of our nets still keeps. Net ids are reused, so two nets can share iNetId.
+        /// </summary>
+        private class NetGold
+        {
+            public int iNetId;
+            public long lExplosionTime;                 // 爆炸时间(毫秒)
+            public int iGoldNum;                        // 还未显示的金币
+        }
 
         /// <summary>
         /// Keeps the gold our net iNetId earned until its drops show it (ReduceNetExplosionGold).
-        /// Gold still kept for a reused net id is paid out first.
+        /// Gold still kept for an earlier net with the same id stays apart, with its own time.
         /// </summary>
         public void AddNetExplosionGold(int iNetId, int iGoldNum)
         {
@@ -86,25 +96,35 @@
             {
                 return;
             }
-            RepairNet(iNetId);
-            m_dicNetExplosionTime[iNetId] = NowMs();
-            m_dicNetGold[iNetId] = iGoldNum;
+            NetGold netGold = new NetGold();
+            netGold.iNetId = iNetId;
+            netGold.lExplosionTime = NowMs();
+            netGold.iGoldNum = iGoldNum;
+            m_lisNetGold.Add(netGold);
         }
 
         /// <summary>
-        /// A drop of net iNetId showed iGoldNum of its gold.
+        /// A drop of net iNetId showed iGoldNum of its gold. When nets share the id, the oldest
+        /// is reduced first and the rest goes to the next one.
         /// </summary>
         public void ReduceNetExplosionGold(int iNetId, int iGoldNum)
         {
-            if (!m_dicNetGold.ContainsKey(iNetId))
+            int i = 0;
+            while (i < m_lisNetGold.Count && iGoldNum > 0)
             {
-                return;
-            }
-            m_dicNetGold[iNetId] -= iGoldNum;
-            if (m_dicNetGold[iNetId] <= 0)
-            {
-                m_dicNetGold.Remove(iNetId);
-                m_dicNetExplosionTime.Remove(iNetId);
+                NetGold netGold = m_lisNetGold[i];
+                if (netGold.iNetId != iNetId)
+                {
+                    i++;
+                    continue;
+                }
+                int iShown = Math.Min(netGold.iGoldNum, iGoldNum);
+                netGold.iGoldNum -= iShown;
+                iGoldNum -= iShown;
+                if (netGold.iGoldNum <= 0)
+                {
+                    m_lisNetGold.RemoveAt(i);
+                }
             }
         }
 
@@ -114,12 +134,12 @@
         public void CheckNetExplosionGold()
         {
             long lNow = NowMs();
-            List<int> lisLate = new List<int>();
-            foreach (KeyValuePair<int, long> item in m_dicNetExplosionTime)
+            List<NetGold> lisLate = new List<NetGold>();
+            foreach (NetGold netGold in m_lisNetGold)
             {
-                if (lNow - item.Value >= NET_REPAIR_TIME)
+                if (lNow - netGold.lExplosionTime >= NET_REPAIR_TIME)
                 {
-                    lisLate.Add(item.Key);
+                    lisLate.Add(netGold);
                 }
             }
             for (int i = 0; i < lisLate.Count; i++)
@@ -128,15 +148,13 @@
             }
         }
 
-        private void RepairNet(int iNetId)
+        private void RepairNet(NetGold netGold)
         {
-            int iGold;
-            if (m_dicNetGold.TryGetValue(iNetId, out iGold) && iGold > 0)
+            if (netGold.iGoldNum > 0)
             {
-                InsideMsgUtil.SendInsideMsg(MYSELF_NET_REPAIR_GOLD, iGold, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                InsideMsgUtil.SendInsideMsg(MYSELF_NET_REPAIR_GOLD, netGold.iGoldNum, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
             }
-            m_dicNetGold.Remove(iNetId);
-            m_dicNetExplosionTime.Remove(iNetId);
+            m_lisNetGold.Remove(netGold);
         }
 
         private static long NowMs()
